The cloud test session helper repeats the same plumbing in several places. The non-public reflection flags are spelled out three times across the field read, the browser's url field and the dialog's Navigated handler. The fully qualified cloud config lookup appears three times in one statement. The free-port probe sits inline in the constructor among the file set-up. Each new reflective poke or setting a test needs repeats this noise, and a slip in one copy is easy to miss. The helper should state each of these once. Every test that uses it must behave exactly as it does today.

This helper does three jobs for the cloud tests. It prepares a private copy of the shipped Cloud folder that points at a free loopback port. It drives the sign-in dialog the way a browser would. It makes a signed entitlements request with a given token. The tests for the auth helper, the bridge and the process helper all build one per test. They use its Root, ConfigFolder and Server, its NewAuthHelper, SignIn and GetWith, and the static Field and Navigated.

The duplication is plain in the lines themselves. BindingFlags.NonPublic | BindingFlags.Instance is written out in Field, again for the url field on WebBrowser, and again for the webBrowser1_Navigated method lookup. The Invoke call also builds its argument array by hand. In GetWith, ConsumerHelpers.Config.CloudConfig.AppSetting is spelled in full three times, once for the entitlements address and twice for the consumer key and secret. That makes the Authorization line very long and hard to check. The constructor mixes four lines of TcpListener probing with the folder and config work, and the name "Cloud.config" appears in both the read and the write.

I want each idea written once. A private constant holds the flag pair. A private constant holds the config file name. A small static method returns a free loopback port. A small static method wraps the config lookup. Two private reflection helpers sit beside Field: one sets a hidden field on a stated type, and one calls a hidden instance method with a params array. Field keeps its public signature and its lookup on target.GetType(), because AuthHelperTests reads _storageConsumer through it and SignIn reads _oxygenInitialURL through it.

One choice needs care. The url field is looked up on typeof(WebBrowser), not on browser.GetType(). GetField with NonPublic | Instance does not return private fields declared on a base type. If webBrowser1 were ever a subclass, the runtime-type lookup would find nothing. So the setter takes the declaring type explicitly, and Navigated passes typeof(WebBrowser) as it does now. The method lookup stays on dialog.GetType(), which is what the code uses today, so the call helper uses target.GetType(). That keeps both lookups exactly as they are, just without the repeated flags.

I considered one general member-lookup helper with a switch over field or method. It would be more clever than the three call sites deserve, and it would blur the fact that the two field lookups start from different types. I also considered putting the config wrapper on a shared base for all cloud tests. But only this class makes signed requests, and the fully qualified name was probably written out because a short ConsumerHelpers.Config would clash with something under the existing using directives. The wrapper keeps the full name, so that question does not arise.

For the port, the probe keeps its order: it runs before the shipped config is read, as it does now. The constructor simply asks for the port first and then reads and rewrites the file. Suppose the listener hands back port 41234. Today the copied config has every 127.0.0.1:8765 replaced by 127.0.0.1:41234. With the extracted method, the same port number comes back and the same replacement is made. If the shipped file is missing, the exception is still a FileNotFoundException from File.ReadAllText, raised after the probe has already stopped. The "127.0.0.1:8765" literal stays where it is. It is tied to the shipped file's contents, and I see no gain in naming it.

For GetWith, the entitlements URL is still the identityUserEntitlements setting, then Server.UserGuid, then "?format=json". The header still gets the identityOAuthConsumerKey and identityOAuthConsumerSecret settings, the token and secret, the verb "GET" and the same last argument. Under the old and new lines alike, a stale token gives Unauthorized and a fresh one gives OK, as the auth helper tests expect. This only holds if the wrapper returns the same thing the lookup returns. AppSetting is probably typed string, since its result is concatenated and passed as the consumer key, so the wrapper returns string. That still has to hold when it compiles.

Navigated keeps its public signature and its two steps in order. First it sets the browser's url field to url.AbsoluteUri. Then it calls webBrowser1_Navigated with the browser and a new WebBrowserNavigatedEventArgs for the same Uri. The params array in the call helper packs those two arguments into the same object array Invoke received before. Exceptions do not change either. A missing member still shows up as a NullReferenceException on the lookup result. A failure inside the handler still arrives wrapped in a TargetInvocationException from Invoke, which the tests that call Navigated directly would see as they do now.

The edge cases are the ones reflection always has. A misspelt field or method name gives a null lookup result in both versions. With the flags in one constant, a future name that needs a different binding is at least obvious, because it would have to bypass the helpers visibly. The helpers are private, except Field, which was already public. So nothing new becomes part of the surface the test classes can reach, and no public name changes.

Nothing outside this class needs to change. BridgeTests uses only Root, ConfigFolder and Dispose. ProcessHelperTests uses NewAuthHelper, SignIn, Server.Published and Root. Both keep working as they are. The class comment still describes what the session is, and the comments on SignIn, Navigated and GetWith stay true. Only the new private members need short summaries in the same style as the rest of the file.

The existing tests already pin this behaviour down. The sign-in tests pass only if the reflective writes and calls land on the right members. The entitlement status assertions pass only if the signed URL and header are built from the same settings. The process helper's publish check passes only if the rewritten config points the code at the stand-in server's port. If any of these break after the change, that alone shows a helper diverged from the lines it replaced. I add no new case, because the behaviour is unchanged by design.

@@ -22,19 +22,29 @@
         public readonly string ConfigFolder;
         public readonly CloudServer.CloudServer Server;
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const string ConfigFile = "Cloud.config";
+
         public CloudSession()
         {
             Root = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
             ConfigFolder = Path.Combine(Root, "Cloud") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(ConfigFolder);
+            int port = FreePort();
+            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cloud", ConfigFile));
+            File.WriteAllText(Path.Combine(ConfigFolder, ConfigFile), shipped.Replace("127.0.0.1:8765", "127.0.0.1:" + port));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            Server = new CloudServer.CloudServer(ConfigFolder);
+        }
+
+        /// <summary>A loopback port that nothing is listening on at the moment of asking.</summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cloud", "Cloud.config"));
-            File.WriteAllText(Path.Combine(ConfigFolder, "Cloud.config"), shipped.Replace("127.0.0.1:8765", "127.0.0.1:" + port));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Server = new CloudServer.CloudServer(ConfigFolder);
+            return port;
         }
 
         public AuthHelper NewAuthHelper()
@@ -72,22 +82,33 @@
         public static void Navigated(Form dialog, Uri url)
         {
             WebBrowser browser = (WebBrowser)Field(dialog, "webBrowser1");
-            typeof(WebBrowser).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(browser, url.AbsoluteUri);
-            dialog.GetType().GetMethod("webBrowser1_Navigated", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, new object[] { browser, new WebBrowserNavigatedEventArgs(url) });
+            SetField(browser, typeof(WebBrowser), "url", url.AbsoluteUri);
+            Call(dialog, "webBrowser1_Navigated", browser, new WebBrowserNavigatedEventArgs(url));
         }
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return target.GetType().GetField(name, Hidden).GetValue(target);
+        }
+
+        /// <summary>Sets target's non-public field name, as declared on the type declaring.</summary>
+        private static void SetField(object target, Type declaring, string name, object value)
+        {
+            declaring.GetField(name, Hidden).SetValue(target, value);
+        }
+
+        /// <summary>Runs target's non-public instance method name with args; its result.</summary>
+        private static object Call(object target, string name, params object[] args)
+        {
+            return target.GetType().GetMethod(name, Hidden).Invoke(target, args);
         }
 
         /// <summary>A signed GET of the user's entitlements with the given token; its status.</summary>
         public HttpStatusCode GetWith(string token, string tokenSecret)
         {
-            Uri url = new Uri(ConsumerHelpers.Config.CloudConfig.AppSetting("identityUserEntitlements") + Server.UserGuid + "?format=json");
+            Uri url = new Uri(Setting("identityUserEntitlements") + Server.UserGuid + "?format=json");
             RestServiceCaller caller = new RestServiceCaller();
-            caller.Headers.Add("Authorization", OAuthUtil.GetOAuthHeader(url, ConsumerHelpers.Config.CloudConfig.AppSetting("identityOAuthConsumerKey"), ConsumerHelpers.Config.CloudConfig.AppSetting("identityOAuthConsumerSecret"), token, tokenSecret, "GET", ""));
+            caller.Headers.Add("Authorization", OAuthUtil.GetOAuthHeader(url, Setting("identityOAuthConsumerKey"), Setting("identityOAuthConsumerSecret"), token, tokenSecret, "GET", ""));
             HttpStatusCode status;
             caller.Get(url.ToString(), "json", out status);
             return status;
@@ -97,5 +118,11 @@
         {
             Server.Dispose();
         }
+
+        /// <summary>The cloud setting key, as the code under test reads it.</summary>
+        private static string Setting(string key)
+        {
+            return ConsumerHelpers.Config.CloudConfig.AppSetting(key);
+        }
     }
 }
